Once a skin's video target is reached, the watch-video menu can stay open, and the player can keep watching rewarded ads for that skin. Each extra finished ad still raises the skin's counter past its target, so the menu shows things like "5/4" and the ad earns nothing. Players should not lose a finished ad. After the target is met, a further finished ad for that skin should pay the usual coin reward, and the counter should stay at its target. Ads below the target, skipped or failed ads, and coin ads should behave as they do now.

Today an ad-unlocked skin works in two steps. A buyX method opens the watch-video menu and sets one buying flag. buyVinnyWithAds then shows a rewarded ad with HandleVinnyShowResult as its callback. On a Finished result, that callback walks the buying flags in order and adds 1 to the first matching counter, for example "PorcupineVideoCount" or "SealVideoCount". It never looks at the counter's current value. It has no idea what the target is, so it keeps adding 1 forever.

Update reads the counter on every frame. It draws "count/target" into both texts and sets the slider. The unlock runs only when the counter equals the target exactly. That equality check is where the extra ads become visible. Take porcupine with a target of 4 and the menu still open. closeWatchVideoMenu only hides the menu and leaves the flag set, and nothing closes the menu on its own. A fifth finished ad turns the stored count into 5. Both texts then read "5/4", the slider is simply full, and the unlock block no longer runs because 5 is not 4. The Bought flag was already written while the count was 4, so the skin stays unlocked. The player watched a whole ad and got nothing for it, and the progress text is wrong.

The fix belongs in the place that credits the ad. One option is to change Update's check to greater-or-equal and clamp the displayed numbers. That would tidy the text, but the ad would still be wasted. Another option is to close the menu automatically on unlock. The player may already be inside the next ad when that frame comes, so the callback still has to decide what a surplus ad is worth. The most useful answer is for a surplus ad to pay what a coin ad pays. Then nothing is lost, and the counter can stay at its target.

To keep the coin amount in one place, I pull the reward out of HandleShowResult into a small private addAdCoins method. It adds 25 to "CoinHolder", just as the line it replaces did. HandleShowResult keeps its Finished check and calls it. The new skin path calls the same method, so a coin ad and a surplus skin ad can never drift apart in value.

Next comes a private creditVinnyVideo(countKey, target). It reads the counter once. If the counter is below the target, it stores count + 1. Otherwise it leaves the counter alone and calls addAdCoins. HandleVinnyShowResult keeps its flag chain in the same order, so the first true flag still wins and no flag still means the ad counts for nothing. Each branch now passes its key and its target instead of adding 1 inline. The targets must match the literals in Update: 4 for porcupine, pig and chixypie, 8 for seal, duck and deer horns, 12 for boar, bear and eagle, and 15 for octopus, squid and lobster.

Having the targets in two places is the cost of this approach. Update already repeats each literal several times per branch, so one more copy per skin in the callback fits how the file is written. A shared lookup would mean restructuring Update as well, and that is more than this feature needs. The deer horns key keeps its spelling "DeerhornsVideoCount". The comment in Update already says that key must match between Update and the callback, and it still does.

Under the new lines the example becomes this. Porcupine count is 4, coins are 80, and another finished ad comes in. The count stays 4 and coins go to 105. On the next frame Update shows "4/4" and rewrites the same Bought flag and object states as before. It also shows 105 in the coin text. Below the target nothing changes. SealVideoCount 7 becomes 8, and the next Update stores BoughtSealVinny just as today. A Skipped or Failed result still does nothing on either path, because both Finished checks are kept.

The equality check in Update now matches the data better. Going forward, a counter cannot pass its target through this callback, so "count stays at the target" becomes a guarantee and no longer a hope. The porcupine comment says the unlock reruns "on every frame that the count stays at 4". I reword it to say that later ads pay coins and leave the count at 4, so the unlock keeps rerunning. An older save might already hold a count above its target from the previous behaviour. The new helper treats such a count as at the target, leaves it alone and pays coins. Its Bought flag was written when it passed through the target, so the skin is still unlocked.

Several comments become false and need mending. The file header says the callback "adds one to that skin's counter", so it now also mentions the coin payout at the target. buyVinnyWithAds says its callback makes the ad count toward a skin "instead of paying coins", which is now true only below the target. The HandleVinnyShowResult summary and its inline example need the at-target case added. Its summary can still say it never unlocks anything itself, because that stays Update's job.

The public surface does not change. Both new methods are private, and no field is added. Elsewhere in the program a reflection pass lists this class's public fields by type and metadata order, and it sees exactly what it sees today. No PlayerPrefs key or value format changes. The only new stored effect is that "CoinHolder" can grow from a skin ad, with the same +25 a coin ad already gives.

A test should pin down four things. With a flag set and the counter below its target, a Finished result raises the counter by exactly 1 and leaves coins unchanged. With the counter at its target, the counter is unchanged and coins rise by 25. With no buying flag set, nothing changes. A Skipped result changes nothing in either callback.

It is also worth checking one target from each tier, 4, 8, 12 and 15, at target minus one and at the target. A wrong literal in a single branch would cap a skin too early and make it impossible to unlock, or let it overshoot as before.

@@ -3,7 +3,8 @@
  * skins by counting finished rewarded ads. Coin prices are 100, 250 or 350 and are checked and
  * deducted in PlayerPrefs under "CoinHolder". Ad-unlocked skins work in two steps: a buyX method
  * opens the watch-video menu and sets one buying flag, then buyVinnyWithAds shows an ad whose
- * callback adds one to that skin's counter. Update reads the counter on every frame, draws the
+ * callback adds one to that skin's counter, or pays the usual 25 coins once the counter already
+ * stands at its target. Update reads the counter on every frame, draws the
  * progress and, once the counter reaches the skin's target, stores the Bought flag and swaps the
  * locked UI for the unlocked one. Three tab methods switch between the Vinny, Themes and Others
  * panels.
@@ -55,9 +56,9 @@
             // 4, 8, 12 and 15. With a count of 2 and a maximum of 4, the slider is half full.
             watchVideoCountSlider.maxValue = 4;
             watchVideoCountSlider.value = PlayerPrefs.GetInt("PorcupineVideoCount");
-            // The unlock runs only while the stored count equals the target. It then runs again on
-            // every frame that the count stays at 4, so the Bought flag and the object states are
-            // rewritten each time with the same values.
+            // The unlock runs only while the stored count equals the target. Ads finished after that
+            // pay coins and leave the count at 4, so the unlock runs again on every later frame and
+            // the Bought flag and the object states are rewritten each time with the same values.
             if (PlayerPrefs.GetInt("PorcupineVideoCount") == 4)
             {
                 // Setting BoughtPorcupineVinny to 1 records the unlock in PlayerPrefs. The four
@@ -263,8 +264,17 @@
         // frame.
         if (result == ShowResult.Finished)
         {
-            PlayerPrefs.SetInt("CoinHolder", PlayerPrefs.GetInt("CoinHolder") + 25);
-        }
+            addAdCoins();
+        }
+    }
+
+    /// <summary>
+    /// Pays the coin reward for one finished rewarded ad. Both ad callbacks use it, so a coin ad
+    /// and an extra ad toward an already finished skin pay the same 25 coins.
+    /// </summary>
+    void addAdCoins()
+    {
+        PlayerPrefs.SetInt("CoinHolder", PlayerPrefs.GetInt("CoinHolder") + 25);
     }
 
     /// <summary>
@@ -742,7 +752,8 @@
     public void buyVinnyWithAds()
     {
         // This uses the same ad placement as addCoinsWithAds, but a different callback. That
-        // callback is what makes this ad count toward a skin instead of paying coins.
+        // callback is what makes this ad count toward a skin. It pays coins instead only when the
+        // chosen skin's counter already stands at its target.
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleVinnyShowResult;
         Advertisement.Show("rewardedVideo", options);
@@ -750,40 +761,62 @@
     }
 
     /// <summary>
-    /// Turns one finished ad into progress toward a skin. It does not unlock anything itself.
-    /// Update notices on a later frame that the counter has reached its target.
+    /// Turns one finished ad into progress toward a skin, or into coins once that skin's counter
+    /// has reached its target. It does not unlock anything itself. Update notices on a later frame
+    /// that the counter has reached its target.
     /// </summary>
     void HandleVinnyShowResult(ShowResult result)
     {
-        // Only a Finished ad counts. The first true buying flag picks the one counter that goes up
-        // by 1. With no flag set, the ad counts for nothing. For example, SealVideoCount 7 becomes
-        // 8, and the next Update stores BoughtSealVinny and shows the seal as unlocked.
+        // Only a Finished ad counts. The first true buying flag picks the one counter that gets
+        // the ad. Below its target the counter goes up by 1; at the target it stays and the ad
+        // pays coins instead. With no flag set, the ad counts for nothing. For example,
+        // SealVideoCount 7 becomes 8, and the next Update stores BoughtSealVinny and shows the
+        // seal as unlocked. Another finished ad at 8 leaves the count at 8 and adds 25 coins.
         if (result == ShowResult.Finished)
         {
             if(buyingPorcupine)
-            {PlayerPrefs.SetInt("PorcupineVideoCount", PlayerPrefs.GetInt("PorcupineVideoCount") + 1);}
+            { creditVinnyVideo("PorcupineVideoCount", 4); }
             else if(buyingPig)
-            {PlayerPrefs.SetInt("PigVideoCount", PlayerPrefs.GetInt("PigVideoCount") + 1);}
+            { creditVinnyVideo("PigVideoCount", 4); }
             else if (buyingChixypie)
-            { PlayerPrefs.SetInt("ChixypieVideoCount", PlayerPrefs.GetInt("ChixypieVideoCount") + 1); }
+            { creditVinnyVideo("ChixypieVideoCount", 4); }
             else if (buyingSeal)
-            { PlayerPrefs.SetInt("SealVideoCount", PlayerPrefs.GetInt("SealVideoCount") + 1); }
+            { creditVinnyVideo("SealVideoCount", 8); }
             else if (buyingDuck)
-            { PlayerPrefs.SetInt("DuckVideoCount", PlayerPrefs.GetInt("DuckVideoCount") + 1); }
+            { creditVinnyVideo("DuckVideoCount", 8); }
             else if (buyingDeerHors)
-            { PlayerPrefs.SetInt("DeerhornsVideoCount", PlayerPrefs.GetInt("DeerhornsVideoCount") + 1); }
+            { creditVinnyVideo("DeerhornsVideoCount", 8); }
             else if (buyingBoar)
-            { PlayerPrefs.SetInt("BoarVideoCount", PlayerPrefs.GetInt("BoarVideoCount") + 1); }
+            { creditVinnyVideo("BoarVideoCount", 12); }
             else if (buyingBear)
-            { PlayerPrefs.SetInt("BearVideoCount", PlayerPrefs.GetInt("BearVideoCount") + 1); }
+            { creditVinnyVideo("BearVideoCount", 12); }
             else if (buyingEagle)
-            { PlayerPrefs.SetInt("EagleVideoCount", PlayerPrefs.GetInt("EagleVideoCount") + 1); }
+            { creditVinnyVideo("EagleVideoCount", 12); }
             else if (buyingOctopus)
-            { PlayerPrefs.SetInt("OctopusVideoCount", PlayerPrefs.GetInt("OctopusVideoCount") + 1); }
+            { creditVinnyVideo("OctopusVideoCount", 15); }
             else if (buyingSquid)
-            { PlayerPrefs.SetInt("SquidVideoCount", PlayerPrefs.GetInt("SquidVideoCount") + 1); }
+            { creditVinnyVideo("SquidVideoCount", 15); }
             else if (buyingLobster)
-            { PlayerPrefs.SetInt("LobsterVideoCount", PlayerPrefs.GetInt("LobsterVideoCount") + 1); }
+            { creditVinnyVideo("LobsterVideoCount", 15); }
+        }
+    }
+
+    /// <summary>
+    /// Credits one finished ad to the given counter. Below the target the counter goes up by 1.
+    /// Once it stands at the target, the counter is left as it is and the ad pays the same coin
+    /// reward as addCoinsWithAds, so an extra ad is not wasted. The target must match the one
+    /// Update uses for the same key.
+    /// </summary>
+    void creditVinnyVideo(string countKey, int target)
+    {
+        int count = PlayerPrefs.GetInt(countKey);
+        if (count < target)
+        {
+            PlayerPrefs.SetInt(countKey, count + 1);
+        }
+        else
+        {
+            addAdCoins();
         }
     }
     /// <summary>
